The double upload control accepts an uploading text, but neither button ever shows it: each keeps its own caption whatever its upload state, and the success and error texts go unused the same way. Pages should be able to opt in, through a bindable ShowStatusText property, to buttons that display the matching status text. Pages that do not opt in must look exactly as they do now.

Each refresh starts by copying the slot's own caption into its button: ButtonLeft.Text takes ButtonLeftText and ButtonRight.Text takes ButtonRightText, both before the switch on the state. The state therefore has no say in the caption. UploadingText is a public, settable property, yet a page that fills it in sees nothing on either button. The cause is simply that those two assignments never look at ButtonLeftState or ButtonRightState.

Showing the status texts unconditionally would be the shortest route, but it would alter the caption on every page that already uses the control, and some of those pages probably rely on a fixed caption with the image alone carrying the status. So I want a bool bindable property, ShowStatusText, that defaults to false. Its change callback calls UpdateButtonState, because the option belongs to both slots and turning it on mid-upload should take effect at once. The choice of caption goes into one small method that receives the state and the slot's own text. Assigning the text inside each case of the two switches would repeat the same decision on both sides and invite them to drift apart.

Take a left slot with ButtonLeftText set to "Upload front", UploadingText set to "Sending" and the state at Uploading. Today ButtonLeft.Text becomes "Upload front". With the option off it still does, since the method returns the caption it was given. With the option on it becomes "Sending". If the state then returns to Ready, the method falls to its default branch and the button reads "Upload front" again. A right slot in Error with ErrorText set to "Failed" reads "Failed" with the option on, and its own caption with it off.

A state outside the known values also falls to the default branch, so the text is still assigned before the switch and the existing remark about that stays true; I only extend it to say where the text comes from. A status text set to null is passed through as null, which leaves the button blank, just as a null caption does now. One limit remains: the button is dimmed to 0.2 while uploading, so the status text is faint in that state. I leave the dimming alone, because changing it would affect pages that never asked for the option. The setters of the three status texts probably refresh both slots already, which is worth checking, since a text changed while its state is showing should appear immediately.

A test should pin the default first: with ShowStatusText untouched, every state leaves both buttons on their own captions. Then, with it on, Uploading, Success and Error should each give their matching text, and Ready the slot's own. The two slots should be held in different states in one case, to show that neither reads the other's state. Switching the option on and off again during Uploading should swap the caption both ways.

@@ -309,6 +309,21 @@
 		}
 
 		/// <summary>
+		/// Off by default, so each button keeps its own text in every state. When on, the shared
+		/// status texts replace it in the Uploading, Success and Error states.
+		/// </summary>
+		public static readonly BindableProperty ShowStatusTextProperty =
+			BindableProperty.Create("ShowStatusText", typeof(bool), typeof(I9DoubleUploadControl),
+									false,
+									propertyChanged: (bindable, _, __) => ((I9DoubleUploadControl)bindable).UpdateButtonState());
+
+		public bool ShowStatusText
+		{
+			get { return (bool)GetValue(ShowStatusTextProperty); }
+			set { SetValue(ShowStatusTextProperty, value); }
+		}
+
+		/// <summary>
 		/// InitializeComponent creates ButtonLeft, NewLeftImage and the other named children. Every
 		/// callback dereferences them, so it must run before any property is set.
 		/// </summary>
@@ -352,13 +367,35 @@
 		}
 
 		/// <summary>
-		/// The text is set before the switch, so it updates even when the state is not one of the
-		/// four handled values. For any other value the image, opacity, input and close visibility
-		/// keep whatever they were before.
+		/// Picks the caption for either slot. The slot's own text is used in the Ready state, for
+		/// any unknown state, and always while ShowStatusText is off.
+		/// </summary>
+		string GetButtonText(UploadStateEnum state, string buttonText)
+		{
+			if (!ShowStatusText)
+				return buttonText;
+
+			switch (state)
+			{
+				case UploadStateEnum.Uploading:
+					return UploadingText;
+				case UploadStateEnum.Success:
+					return SuccessText;
+				case UploadStateEnum.Error:
+					return ErrorText;
+				default:
+					return buttonText;
+			}
+		}
+
+		/// <summary>
+		/// The text comes from GetButtonText and is set before the switch, so it updates even when
+		/// the state is not one of the four handled values. For any other value the image, opacity,
+		/// input and close visibility keep whatever they were before.
 		/// </summary>
 		void UpdateButtonLeftState()
 		{
-			ButtonLeft.Text = ButtonLeftText;
+			ButtonLeft.Text = GetButtonText(ButtonLeftState, ButtonLeftText);
 			switch (ButtonLeftState)
 			{
 				// While uploading, the button is dimmed to 0.2 and made input-transparent so it
@@ -404,7 +441,7 @@
 		/// </summary>
 		void UpdateButtonRightState()
 		{
-			ButtonRight.Text = ButtonRightText;
+			ButtonRight.Text = GetButtonText(ButtonRightState, ButtonRightText);
 			switch (ButtonRightState)
 			{
 				case UploadStateEnum.Uploading:
